The vehicles demo only ever uses one seat of the two-seat helicopter. P0 flies it alone from seat 0, so seat 1 and the HUD's co-pilot weapon indicator are never shown. The HUD printout also never reports that indicator, although the scene builds it with its own image.

I want a short crew section after the HUD section. A new player pilots the helicopter and P0 sits beside it as co-pilot. It must reach the seats wherever the flight left the helicopter, without disturbing the three players the later car section relies on. The HUD printout should also report the co-pilot weapon indicator.

Right now the helicopter gets two seats in BuildHelicopter, at local (-0.5, 0, 1.5) and (0.5, 0, -0.5). Both show the player and teleport it onto the seat. Only seat 0 gets the rockets in its ControllableVehicleWeapons. The HUD section walks P0 to (-10, 1, 2) and boards it, and with m_ClosestSeatEntry set that lands P0 in seat 0. P0 flies, takes 80 damage, comes down and leaves. After that the run moves straight on to the car's destruction. Seat 1 is never occupied, and we never see the helicopter with two players aboard. The HUD's m_CoPilotWeaponIndicator is built with a RectTransform and an Image, but Hud never prints it, so the scene output says nothing about it.

The crew section belongs right after "HUD active after leaving". That is where the helicopter story ends. It cannot borrow P1 or P2. The Run doc comment says the last section boards them into the car without walking, from where earlier steps left them. Any detour for them would change that starting point. So the pilot has to be a fourth player, spawned late with w.Network.ConnectClient(). ConnectClient is called after P1 and P2 already have their ids, so those ids do not change. The earlier sections also run exactly as before, because no extra body stands in the scene while they run.

P0 should be the co-pilot, not the pilot. The HUD follows the local client, which is client 0 outside Interact and Walk. Putting P0 in seat 1 is therefore what makes the HUD show the co-pilot view. The new player takes seat 0. P0 is not used after the helicopter section except as the damage source passed to CarHealth.Damage, so moving it around does not disturb the car's destruction.

The harder part is walking to the seats. Every walk in Run uses a fixed world coordinate. That works for the car in the boarding section and for the helicopter before take-off. By the time the helicopter is down it has flown "nose down, turning left", so its position and heading are no longer known in advance. I need a helper that reads the seat's real transform. Seats stores each seat's point in the private m_Transform through Host.SetField. Host.GetField reads private fields by name elsewhere in the file, so reading it back with Host.GetField<Transform> on the seat object should probably work the same way. GetSeats already enumerates the seats in the Seats print, and ElementAt picks one by index. That becomes a small public SeatPoint.

WalkToSeat aims 2 m out from the seat point along the vehicle's right axis, on the seat's own side. That side is the sign of the seat's local x. I chose 2 m so the helper reproduces the hand-picked car targets. The car's seats are at local x ±0.5 and z 0.3, so the target comes out at local x ±2.5 and z 0.3. With the car at the origin that is the (-2.5, 1, 0.3) and (2.5, 1, 0.3) Run walks P0 and P1 to. For the helicopter, seat 0's target is local (-2.5, 1.5) and seat 1's is local (2.5, -0.5). The same-side seat is then 2 m away and the other seat √(3² + 2²) ≈ 3.6 m away. So closest-seat entry picks the seat the player stands beside. I flatten the right axis before scaling it, in case the landed helicopter sits tilted. Walk drops the height anyway.

There is a catch: Walk is open-loop. It sets the stick once toward the target and runs distance / 3 / fixedDeltaTime frames. If P0 left the helicopter on its left side and heads for seat 1 on the right, the straight line goes through the 2.5 m wide body. The collision would stop P0 short, and Walk would never notice. So when the player's local x sign differs from the seat's, WalkToSeat first detours around the front. It goes to the front corner on the player's side, then to the front corner on the seat's side, and only then to the seat target. The corners sit 1.5 m clear of the root BoxCollider's half size. For the helicopter's 2.5 × 2 × 6 box, half is (1.25, 1, 3), so the corners are local (±2.75, 4.5). GetComponent on the vehicle root returns the body box, not the child trigger boxes, because Part puts those on child objects. I considered making Walk closed-loop instead. That would change the frame counts, and so the timing of every existing print. The detour keeps Walk as it is.

Mathf.Sign(0) gives 1, so a player standing exactly on the centre line counts as the right side. That is harmless: at worst it takes one unnecessary pass around the front. A player already on the seat's side walks straight to the target.

The new player spawns 5 m off the helicopter's left side, again using the flattened right axis, at y 1 like the others. The body is 1.25 m half-wide, so the spawn point is well clear of it. Two frames follow so the new player runs its startup, the same as at the top of Run. From there it walks about 2.9 m to the seat 0 target.

The section then runs as follows. The pilot boards and is reported. P0 walks to seat 1, boards and is reported. One line prints how many controllable weapons each seat has, which should show the rockets on seat 0 only. One Fly run of 0.02 s prints the HUD in the co-pilot seat. Then P0 leaves, then the pilot leaves, each reported, and the HUD's active flag is printed once the crew is off. Report prints P{OwnerClientId}, so the new player appears under whatever id ConnectClient handed out, probably 3. The weapon count uses the Linq Count() extension. That works whatever collection type ControllableVehicleWeapons is, as long as it can be enumerated, and BuildHelicopter's Add call suggests a list.

Hud gains one line after the warning line. It gives the co-pilot indicator's anchoredPosition, whether its object is active, and whether the Image BuildHud added to it is enabled. Every HUD print in the run grows by that line, including the existing throttle, turn, hit and down prints. That is the one visible change to earlier output, and the task asks for it. Nothing else in those prints moves.

Three comments go stale and need fixing. The file header says Run spawns three players and lists its sections, and says only Interact and Walk switch the local client. WalkToSeat switches it through Walk as well. The Run doc should mention that the crew section spawns its player late so P1 and P2 stay where the car section expects them. BuildHelicopter's note on the rockets can say that the crew section is where the seat difference shows.

To make the behaviour concrete: today the line after "HUD active after leaving" is "== car destroyed with P1 driving and P2 aboard". With this work, the crew section comes first. It prints the pilot boarding with seat 0 taken, then P0 boarding with both seats taken, "seat 0 1, seat 1 0" for the weapons, a HUD block labelled "co-pilot seat", the two leaves, and the HUD flag. After that the car section runs unchanged.

A test should pin down that WalkToSeat on the car's seat 0 from the car's left side ends within a small distance of (-2.5, y, 0.3). It should also check that the helicopter crew ends up with the new player in seat 0 and client 0 in seat 1. A third check is that WalkToSeat from the far side still reaches the target despite the detour. For example, start P0 at the helicopter's local (-2.5, 1.5) and walk it to seat 1.

@@ -3,10 +3,11 @@
  * prefab and health, a two-seat helicopter with rockets, and a helicopter HUD), then moves players
  * through it with simulated input, advancing frames through Host and printing state after each
  * step. Run resets the host, builds the world, starts hosting, spawns three players and goes
- * through boarding, attack colliders, the HUD and the car's destruction. RunPrediction then resets
- * and rebuilds twice with prediction components. Builders keep objects inactive while
- * Host.SetField fills their fields by name, activating them last so their startup code sees the
- * values. Interact and Walk switch the local client to the acting player and set it back to 0.
+ * through boarding, attack colliders, the HUD, a helicopter crew (a fourth player piloting with P0
+ * as co-pilot) and the car's destruction. RunPrediction then resets and rebuilds twice with
+ * prediction components. Builders keep objects inactive while Host.SetField fills their fields by
+ * name, activating them last so their startup code sees the values. Interact, Walk and WalkToSeat
+ * switch the local client to the acting player and set it back to 0.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Later sections depend on where earlier ones left the players: P1 and P2 board the car in
-        /// the last section without walking, and P0 drives because it boarded last.
+        /// the last section without walking, and P0 drives because it boarded last. The helicopter
+        /// crew section therefore spawns its own pilot late and leaves P1 and P2 where they stand.
         /// </summary>
         public static void Run()
         {
@@ -164,6 +166,32 @@
             Interact(p0);
             Report(w, w.Helicopter, p0, "leaves");
             Say("HUD active after leaving: " + w.Hud.gameObject.activeSelf);
+
+            Say("\n== helicopter crew: a fourth player pilots, P0 takes the co-pilot seat");
+            // The pilot joins only now, 5 m off the helicopter's left side wherever the flight left
+            // it, so the sections above run with three players as before.
+            Vector3 left = -w.Helicopter.transform.right;
+            left.y = 0f;
+            Vector3 start = w.Helicopter.transform.position + left.normalized * 5f;
+            start.y = 1f;
+            Board p3 = SpawnPlayer(w.Network.ConnectClient(), start);
+            Host.RunFrames(2);
+            // The helicopter has moved and turned, so both walk to points read from its seat
+            // transforms; with m_ClosestSeatEntry each gets the seat it stands beside.
+            WalkToSeat(p3, w.Helicopter, 0);
+            Interact(p3);
+            Report(w, w.Helicopter, p3, "boards");
+            WalkToSeat(p0, w.Helicopter, 1);
+            Interact(p0);
+            Report(w, w.Helicopter, p0, "boards");
+            Say("weapons: " + string.Join(", ", w.Helicopter.GetSeats.Select((s, i) => $"seat {i} {s.ControllableVehicleWeapons.Count()}")));
+            // The HUD follows the local client, P0, who now sits in seat 1 without the rockets.
+            Fly(w, "co-pilot seat", 1, 0.02f);
+            Interact(p0);
+            Report(w, w.Helicopter, p0, "leaves");
+            Interact(p3);
+            Report(w, w.Helicopter, p3, "leaves");
+            Say("HUD active after the crew left: " + w.Hud.gameObject.activeSelf);
 
             Say("\n== car destroyed with P1 driving and P2 aboard");
             // P1 and P2 press without walking, from where earlier steps left them.
@@ -353,7 +381,8 @@
             var seats = Seats(heli, (new Vector3(-0.5f, 0f, 1.5f), true, true), (new Vector3(0.5f, 0f, -0.5f), true, true));
             var rockets = new GameObject("Rockets");
             rockets.transform.SetParent(heli.transform, false);
-            // The rockets are only in seat 0's controllable weapons.
+            // The rockets are only in seat 0's controllable weapons; the crew section in Run puts
+            // P0 in seat 1 to show the co-pilot side.
             seats[0].ControllableVehicleWeapons.Add(rockets.AddComponent<ShooterBase>());
             Host.SetField(w.Helicopter, "m_Seats", seats);
             Host.SetField(w.Helicopter, "m_DisableColliders", new GameObject[0]);
@@ -480,6 +509,39 @@
             NetworkManager.Singleton.SetLocalClient(0);
         }
 
+        /// <summary>
+        /// The player walks to a point 2 m out from the seat on the seat's side of the vehicle,
+        /// read from the seat's transform so it follows the vehicle wherever it has gone. A player
+        /// on the other side first goes around the vehicle's front.
+        /// </summary>
+        public static void WalkToSeat(Board player, BoardSource source, int seat)
+        {
+            Transform vehicle = source.transform;
+            Transform point = SeatPoint(source, seat);
+            // The sign of a local x picks the side: negative is the vehicle's left.
+            float seatSide = Mathf.Sign(vehicle.InverseTransformPoint(point.position).x);
+            float playerSide = Mathf.Sign(vehicle.InverseTransformPoint(player.transform.position).x);
+            if (playerSide != seatSide)
+            {
+                // Corners 1.5 m clear of the body box's sides and front end, so no leg of the walk
+                // crosses the vehicle.
+                Vector3 half = source.GetComponent<BoxCollider>().size * 0.5f;
+                Walk(player, vehicle.TransformPoint(new Vector3(playerSide * (half.x + 1.5f), 0f, half.z + 1.5f)));
+                Walk(player, vehicle.TransformPoint(new Vector3(seatSide * (half.x + 1.5f), 0f, half.z + 1.5f)));
+            }
+            // For the car's seats at local x ±0.5 and z 0.3 the last point is local x ±2.5 at
+            // z 0.3, where Run walks P0 and P1 by hand.
+            Vector3 flat = vehicle.right;
+            flat.y = 0f;
+            Walk(player, point.position + flat.normalized * (seatSide * 2f));
+        }
+
+        /// <summary>The transform a seat was given in Seats, read back from its private field.</summary>
+        public static Transform SeatPoint(BoardSource source, int seat)
+        {
+            return Host.GetField<Transform>(source.GetSeats.ElementAt(seat), "m_Transform");
+        }
+
         private static void Say(string line) => Console.WriteLine(line);
 
         public static string Seats(BoardSource source)
@@ -555,6 +617,9 @@
             Say($"  throttle {Label("m_ThrottleText")}, altitude {Label("m_SeaLevelAltitudeText")}, radar {Label("m_RadarAltitudeText")}, airspeed {Label("m_AirspeedText")}, health {Label("m_HealthText")}, altitude bar {Host.GetField<Image>(w.Hud, "m_AltitudeBar").fillAmount:F3}");
             Say($"  ladder {Pos("m_PitchLadder")}, roll {(roll > 180f ? roll - 360f : roll):F1}, heading {Pos("m_HeadingIndicator")}, vertical speed {Pos("m_VerticalVelocityIndicator")}, side slip {Pos("m_SideSlipIndicator")}, I-beam {Pos("m_IBeam")}");
             Say($"  warning shown {warning.gameObject.activeSelf}, alpha {warning.color.a:F2}, pilot weapon ready {Host.GetField<Image>(w.Hud, "m_PilotWeapon1ReadyImage").enabled}");
+            // The co-pilot indicator is stored as a RectTransform; BuildHud gave its object an Image.
+            var coPilot = Host.GetField<RectTransform>(w.Hud, "m_CoPilotWeaponIndicator");
+            Say($"  co-pilot weapon indicator {coPilot.anchoredPosition}, shown {coPilot.gameObject.activeSelf}, image {coPilot.GetComponent<Image>().enabled}");
         }
 
         private static void Prediction(World w, int steps, int framesPerStep, string what)
